Moving or removing a soldier only checks that the cell the soldier records is occupied, not that this soldier occupies it. A soldier standing on one grid can therefore be handed to another, where it wipes out whoever holds the same coordinates and leaves both boards wrong. Such calls should be refused with an InvalidOperationException that says why, before anything changes and before the target cell is considered. A recorded position that lies outside the grid should be refused the same way, not as a bad argument. Valid moves and removals, and the existing messages, must stay as they are.

The grid keeps two records of the same fact: the cell array says who stands where, and each soldier carries its own Position. MoveSoldier and RemoveSoldier trust the soldier's record to find the cell to clear. Before clearing it, they ask whether the soldier has a position and whether that cell is empty. Neither question establishes that the occupant is the soldier that was passed in.

The gap opens as soon as there are two grids. Arena builds its own Grid and hands the soldier it receives straight to MoveSoldier and RemoveSoldier, so two arenas mean two boards whose coordinates overlap. HasPosition says only that some grid gave the soldier a position, not which one. A soldier from the wrong board passes both checks whenever somebody else happens to stand on the same coordinates.

Take soldier A at (1, 1) on a first grid and soldier B at (1, 1) on a second, and call RemoveSoldier(A) on the second. Today A has a position and the second grid's cell (1, 1) is not empty, so that cell is set to null and A's position is reset. B is gone from the board but still believes it stands at (1, 1), while the first grid still holds A, which now has no position. A later RemoveSoldier(B) on the second grid then fails with "Can't remove soldier. Soldier's position is empty.", far from the call that did the damage. With the new check, the first call throws "Can't remove soldier. Soldier's position is taken by another soldier." and neither the cells nor the two soldiers change.

MoveSoldier goes wrong in a similar way. Moving A to a free (0, 0) on the second grid clears B's cell, writes A into (0, 0) and updates A's position, so A sits in cells of both grids. After the change the call stops before any of those three assignments.

The second case is a recorded position that does not fit this grid at all. If A stands at (4, 4) on a large board and is passed to a grid of width 2 and depth 2, the present code calls IsEmpty(soldier.Position). The class promises to reject out-of-range positions through AssertUtils, so this probably surfaces as a complaint about an argument named position. In MoveSoldier that is misleading, because the caller's own position argument may be perfectly good; in RemoveSoldier there is no such parameter. The fault lies in the soldier's state relative to this grid, so InvalidOperationException, which both methods already use for that sort of fault, is the right answer. This does change the exception for that case, but only for calls that fail already.

I put the checks in one private method, CheckSoldierHoldsItsCell, because both callers need the same three questions in the same order: is the recorded position inside the grid, is the cell occupied, and is the occupant this soldier. The bounds question has to come first, since the other two read the cell. The existing emptiness check moves in with them. Its wording after the opening sentence is identical in the two methods, so passing "Can't move soldier." or "Can't remove soldier." as the prefix reproduces the current texts exactly. The checks for a missing position stay in their methods, as their messages differ in spelling and I do not want to alter them.

An alternative is to reuse IsSoldierOnGrid, which scans every cell. That costs more on a large board and answers a weaker question: it would accept a soldier that is somewhere on the grid while its record points at a different cell, and clearing the recorded cell would still hit the wrong soldier. Comparing the single recorded cell is both cheaper and stricter. For the comparison I use soldier.Equals, because that is how IsSoldierOnGrid matches occupants and the class should have one notion of the same soldier. Whether Soldier overrides Equals still has to be checked, but either way the two places agree.

The position of the check in MoveSoldier matters for which message wins. It sits where the emptiness check is now, ahead of the test on the target cell. A foreign soldier aimed at an occupied target is therefore told about its own position, where today it may be told "Can't move soldier. Target position is not empty." The exception type is the same, and the soldier's own fault is the more useful one to report. For a soldier that really holds its cell, the new questions all pass and the flow continues as before.

Two comments need attention. The header says a soldier off the board has no position, which does not hold for one standing on another grid, so I qualify it and state the new rule there. The comment above the assignments in MoveSoldier should also say why clearing the old cell is safe.

Tests should use two grids. One pair puts different soldiers on the same coordinates, calls move and remove with the wrong one, and asserts the exception as well as that both cells and both positions are unchanged. Another uses a position beyond the smaller grid and expects InvalidOperationException from both methods. An ordinary move and removal, plus the message for an empty recorded cell, should be pinned so that the shared check cannot drift.

@@ -2,8 +2,10 @@
  * Keeps a fixed Width by Depth board of soldiers along with each soldier's own record of where it
  * stands. Placing, moving and removing update the cell array and the soldier's position together.
  * A soldier that occupies a cell therefore has that cell as its Position, and a soldier off the
- * board has none. Out-of-range positions are rejected through AssertUtils before any cell is
- * touched.
+ * board has none, unless it stands on another grid. Out-of-range positions passed in by a caller
+ * are rejected through AssertUtils before any cell is touched.
+ * Only the soldier that occupies the cell it records can be moved or removed. A soldier whose
+ * position belongs to another grid is refused, and no cell or position changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,18 +79,16 @@
 				throw new InvalidOperationException("Can't move soldier. Soldier has no position on the grid.");
 			}
 
-			if (IsEmpty(soldier.Position))
-			{
-				throw new InvalidOperationException("Can't move soldier. Soldier's position is empty.");
-			}
+			CheckSoldierHoldsItsCell(soldier, "Can't move soldier.");
 
 			if (!IsEmpty(position))
 			{
 				throw new InvalidOperationException("Can't move soldier. Target position is not empty.");
 			}
 
-			// The old cell is cleared and the new one filled before the soldier's own position is
-			// updated to match.
+			// The old cell is known to hold this very soldier, so clearing it evicts nobody else. It
+			// is cleared and the new one filled before the soldier's own position is updated to
+			// match.
 			this[soldier.Position] = null;
 			this[position] = soldier;
 			soldier.SetPosition(position);
@@ -101,10 +101,7 @@
 				throw new InvalidOperationException("Can't remove soldier. Solder has no position on the grid.");
 			}
 
-			if (IsEmpty(soldier.Position))
-			{
-				throw new InvalidOperationException("Can't remove soldier. Soldier's position is empty.");
-			}
+			CheckSoldierHoldsItsCell(soldier, "Can't remove soldier.");
 
 			this[soldier.Position] = null;
 			soldier.ResetPosition();
@@ -122,6 +119,30 @@
 			// 2) are not.
 			return (position.X >= 0) &&(position.X < Width) &&
 			       (position.Y >= 0) &&(position.Y < Depth);
+		}
+
+		// Expects a soldier that has a position. The failure text opens the message of every
+		// exception thrown here and names the operation that was refused.
+		private void CheckSoldierHoldsItsCell(Soldier soldier, string failure)
+		{
+			// The position may have been given by another, larger grid, so it is compared with the
+			// bounds of this one before any cell is read.
+			if (!IsPositionValid(soldier.Position))
+			{
+				throw new InvalidOperationException(failure + " Soldier's position is outside the grid.");
+			}
+
+			if (IsEmpty(soldier.Position))
+			{
+				throw new InvalidOperationException(failure + " Soldier's position is empty.");
+			}
+
+			// An occupied cell is not enough: a soldier from another grid can share its coordinates
+			// with a different soldier here. The match uses Soldier.Equals, as IsSoldierOnGrid does.
+			if (!soldier.Equals(this[soldier.Position]))
+			{
+				throw new InvalidOperationException(failure + " Soldier's position is taken by another soldier.");
+			}
 		}
 
 		private bool IsSoldierOnGrid(Soldier soldier)
